When the preview window shows a list of documents, saving them is tedious. Only the document on screen can be saved, one dialog at a time, and every dialog suggests the window title as the name, so documents from one list all start out with the same name.

The whole list should be savable in one go, asking for a location once. Each document keeps its own name and file type, existing files are never overwritten, and the user learns which documents could not be saved. A single save from a list should suggest the displayed document's name. Single-file previews stay unchanged.

SavePdf is the only way to get a document out of this preview, and it works on exactly one path. It copies whatever PdfPath names to the place picked in the save dialog, and then asks whether to open the folder. That fits a preview of one file. With a list, the user has to select an entry, save it, answer the folder question, and start again for the next entry.

The suggested name makes this worse. The default is Title whenever Title is not empty, and the selected item's Name is only consulted when it is. Title belongs to the whole window, so in a list every entry gets the same suggestion. The copy runs with overwrite set to true, so accepting the suggestion twice in one folder leaves the second document where the first one was.

Take a window titled 投标文件 with two entries, 报价表 at C:\t\1.docx and 技术标 at C:\t\2.docx. Today both saves suggest 投标文件 with the filter 文件(*.docx)|*.docx. If the user accepts both in D:\out, both copies aim at the same target and only the content of 2.docx survives. The user has to rename by hand to avoid that.

I want one action that saves the whole list, which I call SaveAllPdf, paired with a CanSaveAllPdf property. The class already builds on Caliburn.Micro, where a Can-prefixed property next to a method of the same name acts as its guard, so a button bound to the action should be disabled by itself when there is nothing to batch. The view still needs such a button; the view model can only offer the action.

The guard is a plain stored flag with change notification, in the same shape as IsHideBookMark beside it. The single-file overload of SetPdfPath sets it to false, and the list overload sets it to fileList.Count > 1. Deriving it from the collection on each read would be possible, but then something would have to raise the notification after ResetList anyway. Both overloads already set the display state by assignment, so one more assignment keeps the pattern and covers a view model reused from list to single file.

For choosing the location I stay with ShowSaveFileDialog, since SavePdf already calls it in exactly this way. A folder picker would read more naturally, but I have no evidence that the message box service offers one, and bringing in another dialog toolkit for this seems excessive. A save dialog always yields a file name, though, so that name needs a meaning. I use the complete picked path as the beginning of every target: D:\out\投标文件 leads to D:\out\投标文件_报价表.docx and D:\out\投标文件_技术标.docx.

The batch dialog gets the filter 文件(*.*)|*.* because a list can mix file types, and narrowing it to the extension of the shown document would be misleading. I also take the picked path whole and do not strip an extension from it. A title such as 1.招标 contains a dot that is not an extension, and Path.GetFileNameWithoutExtension would cut it down to 1. The price is that someone who types an extension sees it in the middle of the names, which is harmless.

Each target takes its extension from the entry's DocumentUrl, so the file type always matches the content. The middle part comes from the entry's Name, with characters that are not valid in a file name replaced by underscores, because a display name gives no promise of being one. If the Name already ends in the document's extension I cut that off, so 报价表.docx does not become 报价表.docx.docx. An empty Name falls back to the file name of the document itself.

Overwriting deserves more care here than in SavePdf. There the dialog speaks about the very file that is replaced, so an overwrite can be a deliberate choice. In a batch the dialog only knows the picked prefix and can warn about none of the real targets. I therefore look for a free path, adding (2), (3) and so on, and call File.Copy with overwrite false. The same rule solves two entries that share a Name, since the second finds the first one's copy already there. Saving the same list twice under the same prefix gives numbered copies, which I prefer to silent loss.

Entries can also fail one by one. A DocumentUrl may no longer exist, a file may be locked, or the target may not be writable. SavePdf lets such an exception escape, which is tolerable for one copy, but in a batch it would drop everything after the first bad entry without saying which. So I check that the source exists, treat IOException and UnauthorizedAccessException from the copy as a failed entry, and carry on. The existence check comes before any path is taken apart, so an empty DocumentUrl only counts as unsaved.

The result goes into the closing question. The only message call I can see used here is YesNo, and SavePdf already ends with one, so the batch asks something like 已保存1个文件。以下文件未保存:技术标。是否打开文件夹? The user learns the count and the missing names in the same step. Opening the folder is shared between both saves through a small helper; SavePdf keeps its question text and still opens the folder that holds the copy.

The single save from a list needs its own correction, because batch saving does not help someone who wants just one entry. When the guard says there are several documents, the suggestion becomes the name of the selected entry, so the example above gives 报价表 and then 技术标. There is a trap: the header comment says PdfPath changes only when the chosen file exists, so after selecting an entry whose file is gone, the earlier document is still the one being copied. Suggesting the selected name then would label the wrong content. I only use it when the entry's DocumentUrl equals PdfPath, and otherwise fall back to the present order of Title, Name, empty string.

Callers obtain this view model through GetVM and should not notice anything: both SetPdfPath signatures stay as they are, and with one file the guard is false, so the suggested name follows the present order. The comments on the class and on SavePdf describe the default name and the only save path, so they have to change along with the behaviour.

Tests should use a fake message box service that returns a path in a temporary folder. The ones I would pin down are: two entries producing two files with their own names and extensions; two entries with equal Names giving a (2) copy; a file already at a target keeping its content; a missing source being named in the question while the other entry is still saved; and a cancelled dialog writing nothing. For SavePdf, I would check the suggested name for a list, for a selected entry whose file is missing, and for a single file, where it must remain Title. A last one should move from a list to a single file and expect the guard to turn false.

@@ -4,7 +4,8 @@
  * file-column width and bookmark visibility, then picks the document to show. PdfPath is the value
  * the view loads from, and it changes only when the chosen file exists on disk. With a list, the
  * first entry is selected and FileSelectedItemChanged copies its DocumentUrl into PdfPath. SavePdf
- * copies whatever PdfPath currently names to a place picked in a save dialog.
+ * copies whatever PdfPath currently names to a place picked in a save dialog. SaveAllPdf does the
+ * same for every entry of a list with more than one document, asking for the place only once.
  */
 using Caliburn.Micro;
 using FileVerification.Business.Interface;
@@ -52,6 +53,8 @@
             Title = title;
             ToolsRowHeight = isShowButton ? 40 : 0;
             FileColWidth = 0;
+            // One file is fully served by SavePdf, also when an earlier call passed a list.
+            CanSaveAllPdf = false;
             IsHideBookMark = isHideBookMark;
             // Emptying the list keeps entries from an earlier multi-file call from showing next to
             // this single file.
@@ -84,6 +87,7 @@
             FileSelectedItem = FileList[0];
             FileSelectedItemChanged(FileSelectedItem);
             FileColWidth = fileList.Count == 1 ? 0 : 200;
+            CanSaveAllPdf = fileList.Count > 1;
         }
 
         private WordTemplateConfigInfo _FileSelectedItem;
@@ -172,6 +176,24 @@
         }
 
 
+        private bool _CanSaveAllPdf;
+
+        /// <summary>
+        /// True while the preview holds more than one document. The name follows the Caliburn.Micro
+        /// guard convention, so a control bound to SaveAllPdf is enabled and disabled by it.
+        /// </summary>
+        public bool CanSaveAllPdf
+        {
+            get { return _CanSaveAllPdf; }
+            private set
+            {
+                if (_CanSaveAllPdf == value)
+                    return;
+                _CanSaveAllPdf = value;
+                OnPropertyChanged(() => CanSaveAllPdf);
+            }
+        }
+
         private bool _IsHideBookMark;
 
         public bool IsHideBookMark
@@ -188,8 +210,8 @@
 
         /// <summary>
         /// The extension comes from PdfPath and falls back to ".pdf" when there is none. For
-        /// "C:\x\a.docx" the filter becomes 文件(*.docx)|*.docx. The default name is Title, then the
-        /// selected item's Name, then an empty string.
+        /// "C:\x\a.docx" the filter becomes 文件(*.docx)|*.docx. The default name comes from
+        /// GetDefaultSaveName.
         /// </summary>
         public void SavePdf()
         {
@@ -199,7 +221,7 @@
                 extension = ".pdf";
             }
             var filter = String.Format("文件(*{0})|*{0}", extension);
-            var defaultName = !string.IsNullOrEmpty(Title) ? Title : this.FileSelectedItem != null ? this.FileSelectedItem.Name : "";
+            var defaultName = GetDefaultSaveName();
             string saveFilePath = defaultName;
             // The default name and filter go in as one joined string. The path the dialog writes
             // back through ref is used as the copy target.
@@ -209,11 +231,122 @@
                 // This copies the file already on disk, overwriting any file at the target, rather
                 // than producing a new document.
                 File.Copy(PdfPath, saveFilePath, true);
-                if (MessageBoxService.YesNo("是否打开文件夹?"))
+                AskToOpenFolder("是否打开文件夹?", saveFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Saves every listed document after asking for a place once. The picked path is the start
+        /// of each target: picking "D:\out\A" for an entry named "B" with a .docx document gives
+        /// "D:\out\A_B.docx". Existing files are never overwritten, and an entry that cannot be
+        /// copied does not stop the others.
+        /// </summary>
+        public void SaveAllPdf()
+        {
+            if (!CanSaveAllPdf)
+                return;
+            var defaultName = string.IsNullOrEmpty(Title) ? "" : Title;
+            string saveFilePath = defaultName;
+            // The list can mix file types, so the dialog is not limited to one extension.
+            var result = MessageBoxService.ShowSaveFileDialog(defaultName + "文件(*.*)|*.*", ref saveFilePath, "");
+            if (!result)
+                return;
+
+            var savedCount = 0;
+            var unsavedNames = new List<string>();
+            foreach (WordTemplateConfigInfo item in FileList)
+            {
+                if (System.IO.File.Exists(item.DocumentUrl)
+                    && TryCopyFile(item.DocumentUrl, GetFreeSavePath(saveFilePath, item)))
                 {
-                    // This opens the folder that holds the saved copy, not the copy itself.
-                    System.Diagnostics.Process.Start(Path.GetDirectoryName(saveFilePath));
+                    savedCount++;
                 }
+                else
+                {
+                    unsavedNames.Add(item.Name);
+                }
+            }
+
+            var message = String.Format("已保存{0}个文件。", savedCount);
+            if (unsavedNames.Count > 0)
+            {
+                message += String.Format("以下文件未保存:{0}。", string.Join("、", unsavedNames));
+            }
+            AskToOpenFolder(message + "是否打开文件夹?", saveFilePath);
+        }
+
+        /// <summary>
+        /// With several documents the shown entry's own name is suggested. Otherwise it is Title,
+        /// then the selected item's Name, then an empty string.
+        /// </summary>
+        private string GetDefaultSaveName()
+        {
+            // The selected entry's file can be missing, in which case PdfPath still names another
+            // document that must not be saved under the selected entry's name.
+            if (CanSaveAllPdf && FileSelectedItem != null
+                && String.Equals(FileSelectedItem.DocumentUrl, PdfPath, StringComparison.Ordinal))
+            {
+                return GetDocumentName(FileSelectedItem);
+            }
+            return !string.IsNullOrEmpty(Title) ? Title : this.FileSelectedItem != null ? this.FileSelectedItem.Name : "";
+        }
+
+        /// <summary>
+        /// The entry's Name as a valid file name without the document's extension, or the name of
+        /// the document file when Name is empty.
+        /// </summary>
+        private static string GetDocumentName(WordTemplateConfigInfo item)
+        {
+            var name = item.Name;
+            if (string.IsNullOrEmpty(name))
+                return Path.GetFileNameWithoutExtension(item.DocumentUrl);
+            var extension = Path.GetExtension(item.DocumentUrl);
+            if (!string.IsNullOrEmpty(extension) && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - extension.Length);
+            }
+            return string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+        }
+
+        /// <summary>
+        /// Adds (2), (3) and so on until the path is free, which also separates entries that share
+        /// a Name.
+        /// </summary>
+        private static string GetFreeSavePath(string pickedPath, WordTemplateConfigInfo item)
+        {
+            var extension = Path.GetExtension(item.DocumentUrl);
+            var basePath = pickedPath + "_" + GetDocumentName(item);
+            var savePath = basePath + extension;
+            for (var number = 2; System.IO.File.Exists(savePath); number++)
+            {
+                savePath = String.Format("{0}({1}){2}", basePath, number, extension);
+            }
+            return savePath;
+        }
+
+        private static bool TryCopyFile(string sourcePath, string targetPath)
+        {
+            try
+            {
+                File.Copy(sourcePath, targetPath, false);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private void AskToOpenFolder(string question, string saveFilePath)
+        {
+            if (MessageBoxService.YesNo(question))
+            {
+                // This opens the folder that holds the saved copy, not the copy itself.
+                System.Diagnostics.Process.Start(Path.GetDirectoryName(saveFilePath));
             }
         }
     }
